A tick can only be put on the chart as a separate flat bar, and its traded quantity is lost: when volume is on, the volume point is always the empty marker. Live prices inside one interval therefore cannot build a real candle through the tick calls. Callers should be able to pass a tick's volume, and to fold a tick into a bar already on the chart so that its high, low, close and volume follow. They must be told when no such bar exists. Volume is still written only while it is visible, and existing tick calls must behave as today.

AppendTick writes the same price at the same date to the open, high, low and close series, so each call yields a candle with no body and no wicks. If IsVolumeVisible is true it also writes a volume point, but that point is the constant xNull. The method has no parameter for a quantity, so a caller that knows how much was traded has nowhere to put it.

That suits a chart where every tick is its own bar. It does not suit one where several ticks belong to the same minute or day. For those, the first tick opens the candle and each later one should stretch it. The tick calls offer only the opening half of that job, and anyone who wants the other half probably has to read a bar, work out the new extremes and write the prices back.

Take three ticks in one interval: 10.5 with 100 traded, 10.9 with 50, and 10.2 with 25. Under the present lines, with volume on, three AppendTick calls send three flat bars, 10.5, 10.9 and 10.2, each with a volume of -987654321.0. If all three carry the same date, the helper still sends three appends per price series. Nothing in these lines combines them.

What I want from the same ticks is one candle: open 10.5, high 10.9, low 10.2, close 10.2, volume 175. So I need two things: an append that accepts a volume, and a merge that works on a bar already on the chart. They belong together, because a merged volume only makes sense if the opening tick could record its own quantity.

For the append I add an overload with a fourth argument, tickVolume, and let the three-argument method call it with xNull. The four price writes stay where they are and the volume write uses the argument, so an existing call sends the same values in the same order. I prefer an overload to an optional parameter on the existing method. The class implements IChartUiHelper, and if that interface declares the three-argument form, which is likely, a method with an extra parameter would no longer satisfy it. The DateTime form gets a matching overload that converts the date and forwards.

For the merge I add MergeTick, which takes the symbol, a record index, the price and an optional volume. The alternative is to make AppendTick decide by itself whether to append or merge. That would need a rule for what an interval is and which record is the last one, and the helper holds neither. The caller knows its periodicity. It also already works with record indexes, since the chart control reads bars through GetBar with one. So the decision stays with the caller.

MergeTick reads the Julian date of the record from the close series and uses that number for every write. I could ask the caller for the time instead, but then a tick stamped 10:00:37 would not match a bar stamped 10:00:00. Reading the stored number avoids this, and it also avoids going to DateTime and back, where a rounding difference could miss the point.

If the control reports the empty marker instead of a date, there is no bar to update. In that case MergeTick returns false before writing anything, and the caller can append. I choose a return value over an exception because a first tick on an empty chart is an ordinary event, not a fault. I also do not append silently: the method has no date for the new bar.

The merge rule for one value sits in CombineTick. High takes the larger of the two numbers, low the smaller, close takes the tick, volume is summed, and open stays as it is. Keeping this as a static function with no control access makes the arithmetic easy to read, and MergeValue is then only read, combine and write back if different. The last condition means that a tick inside the current range touches just the close, and the volume if it is shown.

The empty marker needs care, because it is a real double and arithmetic accepts it happily. A bar opened by the three-argument AppendTick has a volume of -987654321.0. Adding 50 to that would give -987654271, which is no longer the marker and would be plotted as a huge negative volume. The low has the same trap: the smaller of the marker and 10.2 is the marker, so an empty low would never be filled. CombineTick therefore treats an empty current value as absent and takes the tick, giving 50 and 10.2.

The reverse case is a tick without a volume merged into a bar that has one. There the incoming value is the marker, and CombineTick returns the current number, so 175 stays 175 and nothing is written. The same check protects the prices if a caller passes the marker as the price. Comparing the marker with plain equality is safe as long as the control hands back the double it was given, and the date check in MergeTick relies on the same assumption.

Volume remains tied to IsVolumeVisible in both paths. The chart control adds the volume series when volume is switched on, fills it from its own data, and removes it when volume is switched off, so writing to it while hidden would address a series that is not there. The consequence is that quantities passed while volume is hidden are not kept by the helper. The summary says so, because a caller has to keep them in its own data if they are to show up later.

Four comments would become false or incomplete, so they change too. The one on IsVolumeVisible says it is read only by AppendTick and always leads to an empty point. The one on xNull says AppendTick uses it as the volume. The opening description of the class gains a sentence on the two things a tick can do. The comment above the volume write now has to describe the argument.

A test should pin the three-tick example to a single candle with the values above, and check that the three-argument AppendTick still sends the marker as volume. It should cover a merge into a bar with an empty volume, a merge of a tick without volume, and a tick inside the range, which must leave open, high and low unwritten. It should also check that a record without a date returns false with no writes, and that no volume is written while IsVolumeVisible is false. Most of this needs a stand-in for the control, or a chart hosted in a form. Whether merged values appear at once or need a refresh by the caller still has to be checked against the control.

@@ -5,7 +5,8 @@
  * inside the symbol turned into a comma. Bars, ticks, single values and ranges are converted to
  * the control's Julian date numbers by its own ToJulianDateEx before being appended, inserted or
  * edited. Styles are copied between style objects and per-series control properties. Panels are
- * created on demand, and skipped panel indexes are filled with placeholder series.
+ * created on demand, and skipped panel indexes are filled with placeholder series. A tick either
+ * opens a flat bar of its own or is folded into a bar that is already on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     public partial class StockChartXHelper : IChartUiHelper
     {
         /// <summary>
-        /// Read only by AppendTick: when true, each tick also appends an empty-marker point to the
-        /// symbol's volume series.
+        /// Read only by AppendTick and MergeTick: when true, an appended tick also appends a point
+        /// to the symbol's volume series, and a merged tick adds its volume to the bar. When false,
+        /// the volume series is not touched and a volume passed with a tick is ignored.
         /// </summary>
         public bool IsVolumeVisible { get; set; }
 
         /// <summary>
         /// Marker value for a missing point or date: GetDate maps it back to DateTime.MinValue, the
-        /// DateTime overload of AddValue sends it for DateTime.MinValue, and AppendTick uses it as
-        /// the volume.
+        /// DateTime overload of AddValue sends it for DateTime.MinValue, and AppendTick and
+        /// MergeTick use it as the volume of a tick that carries none.
         /// </summary>
         private const double xNull = -987654321.0;
 
@@ -77,6 +79,20 @@
         /// <param name="jDate"></param>
         /// <param name="value"></param>
         public void AppendTick(string symbol, double jDate, double value)
+        {
+            // A tick without a traded quantity leaves an empty point in the volume series.
+            this.AppendTick(symbol, jDate, value, xNull);
+        }
+
+        /// <summary>
+        /// Appends a tick together with its traded volume. The tick opens a new flat bar; use
+        /// MergeTick for the following ticks of the same bar.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="jDate"></param>
+        /// <param name="value"></param>
+        /// <param name="tickVolume">Traded volume, or EmptyValue when it is not known</param>
+        public void AppendTick(string symbol, double jDate, double value, double tickVolume)
         {
             // Four appends with the same date and value give a flat bar: for example, value 10.5
             // at one date yields open = high = low = close = 10.5.
@@ -87,9 +103,8 @@
 
             if(this.IsVolumeVisible)
             {
-                // The volume series gets the empty marker rather than a number, so a tick adds no
-                // volume.
-                this.AddValue(symbol, OhlcType.Volume, jDate, xNull);
+                // The empty marker is passed on as it is, so a tick without volume adds none.
+                this.AddValue(symbol, OhlcType.Volume, jDate, tickVolume);
             }
         }
 
@@ -131,6 +146,42 @@
                 GetValue(symbol, OhlcType.Low, record),
                 GetValue(symbol, OhlcType.Close, record),
                 GetValue(symbol, OhlcType.Volume, record), null);
+        }
+
+        /// <summary>
+        /// Folds a tick into the bar at the given record index: the high and low are widened if
+        /// needed, the close becomes the tick value and the volume is added up. The open is kept.
+        /// For example, a bar 10.5/10.9/10.5/10.9 and a tick of 10.2 give 10.5/10.9/10.2/10.2.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="record">Record index of the bar, the same index that GetBar takes</param>
+        /// <param name="value"></param>
+        /// <param name="tickVolume">Traded volume, or EmptyValue when it is not known</param>
+        /// <returns>
+        /// <c>false</c> if there is no bar at that record, in which case nothing is written;
+        /// otherwise returns <c>true</c>
+        /// </returns>
+        public bool MergeTick(string symbol, int record, double value, double tickVolume = EmptyValue)
+        {
+            // The stored Julian number is used for every edit, so the time of the tick itself does
+            // not have to match the time of the bar.
+            var jDate = this._stockChartX.GetJDate(GetSeriesName(symbol, OhlcType.Close), record);
+            if (jDate == xNull)
+            {
+                return false;
+            }
+
+            this.MergeValue(symbol, OhlcType.Open, record, jDate, value);
+            this.MergeValue(symbol, OhlcType.High, record, jDate, value);
+            this.MergeValue(symbol, OhlcType.Low, record, jDate, value);
+            this.MergeValue(symbol, OhlcType.Close, record, jDate, value);
+
+            if (this.IsVolumeVisible)
+            {
+                this.MergeValue(symbol, OhlcType.Volume, record, jDate, tickVolume);
+            }
+
+            return true;
         }
 
         public void AddValue(string seriesName, double jDate, double value)
@@ -523,6 +574,11 @@
         public void AppendTick(string symbol, DateTime timeStamp, double value)
         {
             this.AppendTick(symbol, this.GetJDate(timeStamp), value);
+        }
+
+        public void AppendTick(string symbol, DateTime timeStamp, double value, double tickVolume)
+        {
+            this.AppendTick(symbol, this.GetJDate(timeStamp), value, tickVolume);
         }
 
         public void EditValue(string seriesName, DateTime timeStamp, double newValue)
@@ -793,6 +849,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Updates one point of a bar with a tick; the control is called only when the stored
+        /// number really changes.
+        /// </summary>
+        private void MergeValue(string symbol, OhlcType seriesType, int record, double jDate, double tickValue)
+        {
+            var current = this.GetValue(symbol, seriesType, record);
+            var merged = CombineTick(seriesType, current, tickValue);
+            if (merged != current)
+            {
+                this.EditValue(symbol, seriesType, jDate, merged);
+            }
+        }
+
+        /// <summary>
+        /// Combines the stored number of a bar with a tick. The empty marker never takes part in
+        /// the arithmetic: an empty tick changes nothing, and an empty point takes the tick value.
+        /// </summary>
+        private static double CombineTick(OhlcType seriesType, double current, double tickValue)
+        {
+            if (tickValue == xNull)
+            {
+                return current;
+            }
+
+            if (current == xNull)
+            {
+                return tickValue;
+            }
+
+            switch (seriesType)
+            {
+                case OhlcType.High:
+                    return Math.Max(current, tickValue);
+                case OhlcType.Low:
+                    return Math.Min(current, tickValue);
+                case OhlcType.Close:
+                    return tickValue;
+                case OhlcType.Volume:
+                    return current + tickValue;
+                default:
+                    // The open belongs to the first tick of the bar.
+                    return current;
+            }
+        }
+
         private void AddValue(string symbol, OhlcType seriesType, double jDate, double value)
         {
             string seriesName = GetSeriesName(symbol, seriesType);
